In the payout dialog, the voucher number, summary, paying account and remark can be typed over and then lost without a word. Approving or revoking reloads the record over the typed values, and closing the dialog drops them too. After approval the Save button is locked, so the user must revoke before entering them again.

While the record can still be saved, the dialog should say which of these fields have unsaved changes and offer to save, go on without saving, or stay. If the save fails, the approval or close must not go ahead. Untouched records should behave as now.

The dialog has four fields a user can change, and one routine, LoadData, that writes the row into all of them. That routine is both the first load and the refresh after every successful action. It assigns 付款凭证号, 付款摘要 and 备注 straight from the row, so whatever is in those editors at that moment is replaced by what the database holds. That is right after a save, because the two agree, but it is wrong after any other action taken while the user has typed something.

Approval is the case that matters most. Payout_Confirm checks only that there is an ID and then calls App.DocExecProc. When that succeeds it reloads. Suppose the row holds voucher number A-100 and the user types A-101, then picks 审核 without pressing 保存. Under the present lines the procedure runs, the reload puts A-100 back into infoPayBillNo, and the user is told the approval is done. The typed number is gone and nothing mentions it.

It is worse than a plain lost edit because of the lock. LoadData enables 保存 only while 审核人 is empty. Once the approver is recorded, the user who notices the old number cannot simply retype it. The approval has to be revoked first, then the number saved, then the record approved again. The close button has a simpler version of the same problem: nothing looks at the editors when the form closes.

What I need is a way to know that the editors differ from the last known stored state. I keep the text of the four fields in savedValues, taken right after LoadData has filled them, and compare against it on demand. I prefer this to hooking change events on each editor. LoadData itself sets those values, so events would fire during a load and need suppressing, and typing a character and deleting it again would leave a flag set. A comparison has neither problem.

The existing isChanged flag cannot serve. It records that a database call succeeded, is never reset, and decides whether the caller gets OK or Cancel. Giving it a second meaning would change what the caller sees, so it stays as it is and the new state lives beside it.

The comparison reads the same sources the save sends: Value for the three text editors and Tag for the paying account, since Tag holds the account ID and the visible text is only composed for display. Convert.ToString turns both null and DBNull into an empty string. So a record whose 备注 is null, where the user types a word and clears it again, compares empty with empty and raises no question.

There are two states in which asking makes no sense. With an empty PayoutID there is no record to update, and the handlers already return early for it. With 保存 disabled the record is approved, and offering to save would offer something the toolbar refuses. In both, GetUnsavedNames returns an empty string and the dialog acts as it does today. This does mean that text typed into an approved record is still replaced when the approval is revoked; that text could never have been saved in that state, so I leave it alone.

The question itself has three answers. Yes saves first and then goes on, No goes on and gives up the changes, and Cancel stays in the dialog. For the A-101 example the new lines stop before App.DocExecProc and name 付款凭证号 as unsaved. On Yes, A-101 is stored and the approval continues with its own confirmation text. On No, the result is the one the user gets today, but chosen knowingly. Naming the fields matters because a stray keystroke in the remark and a changed account deserve different answers.

A failed save must stop the action. SaveData catches its own exceptions and shows the message, so from outside it looks the same either way. Rather than change its signature, I let it refresh savedValues as soon as p_Payout_Update has returned, next to the line that sets isChanged. SettleEdits then asks again whether anything is unsaved. If the save threw, for example because the paying account is required and missing, the difference is still there and the approval or close does not proceed.

Refreshing at that point also covers a save that succeeds while the reload after it fails. LoadData would then not reach its own snapshot, and without the earlier refresh the dialog would go on claiming that stored values are unsaved. The save did happen, so the pending action may continue, and the user has already seen the load error.

Closing goes through an override of OnFormClosing, which catches the title bar and, as far as I can infer, any toolbar button that ends in the normal close path. I call the base method first and respect a cancellation it makes. I skip the question when the reason is WindowsShutDown, because a modal question there would hold up the whole session; that case keeps today's behaviour. One comment in LoadData needs adjusting, since a reload can now also run while the dialog is on its way out.

The same guard belongs in front of every action here that reloads: approve, revoke, payment confirmation and its undo. Revoke normally meets a locked record and so asks nothing, but it can be picked on an unapproved one, where edits may be pending. Guarding all four keeps the rule simple: nothing that refreshes the editors runs before pending changes are settled.

The list form opens this dialog by its type as an edit form, and the public members it relies on keep their signatures. One difference follows for it: a user who answers Yes while closing has saved, so isChanged is true and ShowForm returns OK. That is what the caller needs to know, because the record really did change. I use the standard message box with Yes, No and Cancel, since the helpers already in use here only show a message.

Tests should pin down a few behaviours. An untouched record asks nothing on approve or close. Changing one field names exactly that field, and changing it back asks nothing. Cancel leaves the typed text and calls no procedure. Yes with a save that fails neither approves nor closes, and Yes with a good save does both steps in order. An approved record and a blank dialog never ask.

@@ -33,6 +33,16 @@
         /// procedures receive it unchanged.
         /// </summary>
         private string PayoutID = "";
+        /// <summary>
+        /// Names of the four editable fields as shown to the user, in the order GetEditValues
+        /// returns their values.
+        /// </summary>
+        private static readonly string[] EditNames = new string[] { "付款凭证号", "付款摘要", "付款帐号", "备注" };
+        /// <summary>
+        /// What the four editable fields held after the last load or save. GetUnsavedNames compares
+        /// the editors with it; it stays null while no record is loaded.
+        /// </summary>
+        private string[] savedValues;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor infoPayBillNo;
         private System.Windows.Forms.Label label7;
@@ -221,6 +231,10 @@
                         this.infoPayBillRemark.Value = oDataRow["付款摘要"];
                         this.infoRemark.Value = oDataRow["备注"];
 
+                        // Taken from the editors, not from the row, so that a later comparison
+                        // sees only what the user has changed.
+                        savedValues = GetEditValues();
+
                         statusBar.Visible = true;
                         // DBNull formats as empty text, so a record with no approver shows the
                         // label followed only by spaces.
@@ -240,7 +254,8 @@
             {
                 // On the first load this leads ShowForm to return Cancel without opening the
                 // dialog. On a reload after an action the dialog stays open, showing the values
-                // from the previous load.
+                // from the previous load, unless the action was a save made while closing; then
+                // the dialog goes on to close.
                 Base.ShowError(E.Message);
                 return false;
             }
@@ -288,6 +303,9 @@
                 // This is set before the reload so ShowForm returns OK even if the reload fails,
                 // because the update has already run.
                 isChanged = true;
+                // For the same reason the editors count as saved from here on. SettleEdits relies
+                // on this to tell a successful save from a failed one.
+                savedValues = GetEditValues();
 
                 // The reload refreshes the status bar and re-applies the Save lock from the
                 // current approval state.
@@ -305,6 +323,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four editable fields as text, in the order of EditNames.
+        /// </summary>
+        private string[] GetEditValues()
+        {
+            // These are the sources SaveData sends, so the paying account is read from Tag. Null
+            // and DBNull both become an empty string, so a cleared field equals an empty one.
+            return new string[]
+            {
+                Convert.ToString(this.infoPayBillNo.Value),
+                Convert.ToString(this.infoPayBillRemark.Value),
+                Convert.ToString(this.infoPayBank.Tag),
+                Convert.ToString(this.infoRemark.Value)
+            };
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the last load or save, or returns an empty string
+        /// when there is nothing that could be saved.
+        /// </summary>
+        private string GetUnsavedNames()
+        {
+            // Without an ID there is no record to update, and an approved record is locked
+            // against saving.
+            if (PayoutID == "" || this.tspMain.Items["保存"].Enabled == false)
+            {
+                return "";
+            }
+
+            string strNames = "";
+            string[] oValues = GetEditValues();
+            for (int i = 0; i < oValues.Length; i++)
+            {
+                if (oValues[i] != savedValues[i])
+                {
+                    if (strNames != "")
+                    {
+                        strNames += ", ";
+                    }
+                    strNames += EditNames[i];
+                }
+            }
+            return strNames;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before an action that would drop them. Returns
+        /// true when the action may go ahead.
+        /// </summary>
+        private bool SettleEdits(string strAction)
+        {
+            string strNames = GetUnsavedNames();
+            if (strNames == "")
+            {
+                return true;
+            }
+
+            string strText = string.Format("以下内容尚未保存: {0}\r\n\r\n是否先保存再{1}? (选择“否”则放弃这些修改)", strNames, strAction);
+            switch (System.Windows.Forms.MessageBox.Show(this, strText, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    SaveData();
+                    // SaveData shows its own errors; after a failure the changes are still
+                    // unsaved, and the action must not go ahead.
+                    return GetUnsavedNames() == "";
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user cancels or when saving the changes fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question during shutdown would hold up the whole Windows session.
+            if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            e.Cancel = !SettleEdits("关闭");
+        }
+
         private void Payout_ShowBP()
         { 
             
@@ -318,6 +424,12 @@
         {
             // With no ID there is nothing to approve, so the method returns silently.
             if (PayoutID == "")
+            {
+                return;
+            }
+
+            // The reload below overwrites the editors, so unsaved changes are settled first.
+            if (!SettleEdits("审核"))
             {
                 return;
             }
@@ -346,6 +458,12 @@
                 return;
             }
 
+            // Asks only when the record is not approved; otherwise Save is locked.
+            if (!SettleEdits("撤销审核"))
+            {
+                return;
+            }
+
             // Undo uses the same permission key as approval.
             if (App.DocExecProc(PayoutID, "撤销审核付款单, 是否继续?", "p_Payout_ConfirmUndo", "Garvetor.Fin.支出管理.付款单确认"))
             {
@@ -361,6 +479,11 @@
         private void Payout_PayConfirm()
         {
             if (PayoutID == "")
+            {
+                return;
+            }
+
+            if (!SettleEdits("付款确认"))
             {
                 return;
             }
@@ -377,6 +500,11 @@
         private void Payout_PayConfirmUndo()
         {
             if (PayoutID == "")
+            {
+                return;
+            }
+
+            if (!SettleEdits("撤销付款确认"))
             {
                 return;
             }
